The fiscal tests show that a receipt prints once, but they rarely show that refused or repeated requests leave the printer alone. The permission test checks only three endpoints and only their status codes. It never checks the simulator's counters or the job list, and it does not cover cash, printer tests, document prints or retries. The 422 refusals and the lost-answer retry are checked the same loose way, and no test prints two receipts in a row. These tests should prove that a refused or repeated request prints nothing, moves no cash, opens no drawer and records no job or printer.

The suite drives the Fiscal plugin over HTTP and checks each result twice: in the API answer and in the simulator's counters. FiscalHost reads those counters by reflection through `host.Read`. The counters are shared across the collection and only ever grow, so each test reads the counters it cares about first and compares only their change. That approach works when a test expects something to happen. It is weak when a test expects nothing to happen, and most of the plugin's safety promises are of that kind.

Look at the permission test. A seller who holds only `sales.orders.view` gets 403 from the daily report, from saving a printer and from opening the drawer. That is all it checks. It never confirms that the refused daily report left `DailyReports` alone or that the refused drawer left `DrawerOpened` alone. It also skips the other fiscal writes the file already exercises: cash in and out, the printer test, printing a document and retrying a job. A handler that did the work and only then answered 403 would pass today.

The 422 refusals have the same gap. The zero cash amount and the drawer retry are checked only for their code. The first test checks that the unknown point and the taken code are refused, but not that the refused saves left the printer list unchanged. The lost-answer test stops right after the retry. It never checks that the document's own fiscal state follows the job, and never asks to print that document again. That is the path most likely to double-print after an uncertain job. Finally, no test prints two receipts one after another. Fiscal numbers might be reused, and a repeat print might add a job next to the first one, and nothing would notice.

Checking one counter at a time does not scale to "nothing happened", because a refusal must leave every counter alone. Writing four `Read` calls and four asserts around each refusal would bury the tests. So I want one helper that captures all four counters the file already names (`Receipts`, `DailyReports`, `Cash`, `DrawerOpened`) as a single value that can be compared whole. I make it a string of name and value pairs joined by commas. That has two benefits. It does not depend on the numeric type `Read` returns, which the file only shows through `before + 1` and `cash + 3000`. And a failing assert prints every counter by name, so the cause is readable. Say the counters stood at 7, 3, 3000 and 2. Before and after a correctly refused request both snapshots read "Receipts 7, DailyReports 3, Cash 3000, DrawerOpened 2" and the assert passes. If the refusal had opened the drawer, the second one would end in "DrawerOpened 3" and the assert would show exactly that.

Counters alone miss one case: a request that records a job but fails before the printer acts. The job list at `/api/fiscal/jobs?printerId=` is already queried in two tests, so I add a small helper that returns its count. Each refusal then checks both the snapshot and the job count. I could compare the whole list instead, but the DTO's equality is unknown and the count says what matters here. If the list endpoint pages its results, the count still stays equal when nothing is added, so the check does not go false.

I considered giving each refusal its own fact, but the shared host makes that costly and the existing layout groups checks by theme. So the new checks go into the tests that already perform those operations. The one exception is the two-receipt case, which fits none of the existing facts and gets its own.

That new test makes two cash sales through `ReceiptAsync` and waits for each with `PrintedAsync` before the next. This keeps `before + 2` on `Receipts` exact. Both must end Printed, and their fiscal numbers must differ. Then it prints both documents again and expects the same status and fiscal number for each, with an unchanged snapshot. Last, it expects exactly one job per document in the printer's list. The direct-sale test uses `Assert.Contains` there, which would still pass if a repeat print had queued a second job. `Assert.Single` with a predicate is the stricter form. `ReceiptAsync` calls `RegistersAsync` and `ServiceAsync` each time. Several tests already do that on the shared host, so calling it twice in one test should be harmless.

The lost-answer test gains a tail after the retry. It reads the document's fiscal state and expects Printed with the retry's fiscal number. It expects the document still to have a single job, so the retry reused the job rather than adding one. Then it posts a print request for the document and expects the same status and number, with an unchanged snapshot. I deliberately do not retry the job a second time. The file does not show what a retry of an already printed job answers, and it might well be a refusal. Reprinting a printed document, on the other hand, is shown in the direct-sale test to return Printed without printing. One type question remains: comparing a `FiscalJobDto` fiscal number with a `DocumentFiscalDto` one inside a tuple assumes both DTOs expose the same type for it, which is probably so.

In the daily-report test, the snapshot and job count are taken right before the zero-amount refusal and compared right after. This is done only after both cash moves, so the `cash + 3000` check keeps its meaning. The drawer-retry refusal is handled the same way, with the snapshot taken after the drawer has opened. The `drawer + 1` assert above it stays as it is, and the new check adds that the refusal did not open the drawer a second time.

In the first test, I read the size of the printer list before the closed-port test and the refused saves, and compare it after the code-taken refusal. A closed port must not register anything, and neither save may create a printer. Counting works here because the refusals come in sequence on a collection that runs its tests one at a time.

The permission test takes its snapshot and job count only after `UserAsync`. I don't know whether creating the user touches anything fiscal, and measuring after it keeps that question out. It then adds four 403 checks. Cash uses the same body as the admin's valid call, so the only difference is the permission. The printer test aims at the real simulator, so an unguarded handler would really connect. The document print and the job retry use fresh GUIDs. That relies on authorization running before the lookup, which is how endpoint-level permission checks usually behave. I note that in a comment so a later reader knows why a 404 would be the wrong answer. The test closes by comparing both the snapshot and the job count. The existing comment that lists which writes answer 403 is extended to name them all, so it stays true.

The header comment describes how counters are compared. I add a sentence about whole snapshots for checks where nothing should change, so it is not left describing only half the practice. `ReceiptAsync`, `PrintedAsync` and every existing assert stay exactly as they are. No check is dropped or loosened. The only behaviour the tests now rest on that they did not before is this: refusals have no side effects, repeat prints return the stored result, and each printed document has exactly one job. Those are the promises the plugin has to keep.

@@ -4,7 +4,8 @@
  * the tests share one FiscalHost through the collection, so the printer is registered once and the
  * counters keep growing across tests. For that reason each test reads a counter first and compares
  * only its change. A direct sale's receipt is checked by polling the document's fiscal state until
- * it is Printed or Failed.
+ * it is Printed or Failed. Where nothing should reach the printer, a test takes a snapshot of all
+ * the counters and the printer's job count first and compares both whole afterwards.
  */
 using System.Net.Http.Json;
 using PrileNix.Contracts.Api;
@@ -32,6 +33,16 @@
             Lines = [new SalesOrderLineRequest { ProductId = product, Quantity = 1, NetPrice = 10m, VatRate = 23m }],
         });
     }
+
+    /// <summary>The names of the simulator's counters that FiscalHost reads.</summary>
+    private static readonly string[] Counters = ["Receipts", "DailyReports", "Cash", "DrawerOpened"];
+
+    /// <summary>Every counter with its value in one string, so a single assert shows that nothing reached the printer.</summary>
+    private string Snapshot() => string.Join(", ", Counters.Select(c => $"{c} {host.Read(c)}"));
+
+    /// <summary>How many jobs the printer's job list holds.</summary>
+    private static async Task<int> JobCountAsync(HttpClient client, Guid printer) =>
+        (await GetAsync<List<FiscalJobDto>>(client, $"/api/fiscal/jobs?printerId={printer}")).Count;
 
     private static async Task<DocumentFiscalDto> PrintedAsync(HttpClient client, Guid document)
     {
@@ -63,6 +74,8 @@
         // IsDefault.
         Assert.Contains((await GetAsync<FiscalPointPrintersDto>(admin, $"/api/fiscal/points/{host.PointOfSaleId}/printers")).Printers, p => p.Id == printer && p.IsDefault);
 
+        // The refusals below must leave the printer list as it is, so its size is read first.
+        var printers = (await GetAsync<List<FiscalPrinterDto>>(admin, "/api/fiscal/printers")).Count;
         // A port where nothing listens is a failed test, not an error; a bad port or point is refused.
         var closed = await PostAsync<FiscalPrinterTestRequest, FiscalPrinterInfoDto>(admin, "/api/fiscal/printers/test", new FiscalPrinterTestRequest { Host = "127.0.0.1", Port = 1 });
         Assert.False(closed.Connected);
@@ -71,6 +84,8 @@
         Assert.Equal((422, "fiscal_point_unknown"), await RefusalAsync(admin.PostAsJsonAsync("/api/fiscal/printers", new SaveFiscalPrinterRequest { PointOfSaleId = Guid.NewGuid(), Code = "X", Name = "X", Host = "127.0.0.1" }, ApiJson.Options)));
         // Refused because PrinterAsync has already saved the code SIM at this point.
         Assert.Equal((422, "fiscal_printer_code_taken"), await RefusalAsync(admin.PostAsJsonAsync("/api/fiscal/printers", new SaveFiscalPrinterRequest { PointOfSaleId = host.PointOfSaleId, Code = "SIM", Name = "X", Host = "127.0.0.1" }, ApiJson.Options)));
+        // Neither the closed port nor the refused saves added a printer.
+        Assert.Equal(printers, (await GetAsync<List<FiscalPrinterDto>>(admin, "/api/fiscal/printers")).Count);
     }
 
     [Fact]
@@ -113,6 +128,38 @@
     }
 
     [Fact]
+    public async Task Two_receipts_in_a_row_print_once_each_with_their_own_fiscal_numbers()
+    {
+        var admin = await host.AdminAsync();
+        var printer = await host.PrinterAsync(admin);
+        var before = host.Read("Receipts");
+
+        // Each sale is waited for before the next, so the count shows exactly one receipt per sale.
+        var first = await ReceiptAsync(admin, printer);
+        var firstState = await PrintedAsync(admin, first);
+        var second = await ReceiptAsync(admin, printer);
+        var secondState = await PrintedAsync(admin, second);
+        Assert.Equal((FiscalJobStatus.Printed, FiscalJobStatus.Printed), (firstState.Status, secondState.Status));
+        Assert.NotNull(firstState.FiscalNumber);
+        Assert.NotEqual(firstState.FiscalNumber, secondState.FiscalNumber);
+        Assert.Equal(before + 2, host.Read("Receipts"));
+
+        // Printing both again keeps each fiscal number and reaches no counter.
+        var snapshot = Snapshot();
+        foreach (var (document, state) in new[] { (first, firstState), (second, secondState) })
+        {
+            var again = await PostAsync<FiscalPrintDocumentRequest, DocumentFiscalDto>(admin, $"/api/fiscal/documents/{document}/print", new FiscalPrintDocumentRequest());
+            Assert.Equal((FiscalJobStatus.Printed, state.FiscalNumber), (again.Status, again.FiscalNumber));
+        }
+        Assert.Equal(snapshot, Snapshot());
+
+        // Each document keeps a single job: printing it again added none.
+        var jobs = await GetAsync<List<FiscalJobDto>>(admin, $"/api/fiscal/jobs?printerId={printer}");
+        Assert.Single(jobs, j => j.DocumentId == first);
+        Assert.Single(jobs, j => j.DocumentId == second);
+    }
+
+    [Fact]
     public async Task A_receipt_whose_answer_was_lost_is_uncertain_and_its_retry_does_not_print_it_twice()
     {
         var admin = await host.AdminAsync();
@@ -141,6 +188,17 @@
         Assert.Equal(FiscalJobStatus.Printed, retried.Status);
         Assert.NotNull(retried.FiscalNumber);
         Assert.Equal(before + 1, host.Read("Receipts"));
+
+        // The document's own state follows the retry: Printed, with the retry's fiscal number.
+        var state = await GetAsync<DocumentFiscalDto>(admin, $"/api/fiscal/documents/{document}");
+        Assert.Equal((FiscalJobStatus.Printed, retried.FiscalNumber), (state.Status, state.FiscalNumber));
+        // The retry reused the document's job rather than adding a second one.
+        Assert.Single(await GetAsync<List<FiscalJobDto>>(admin, $"/api/fiscal/jobs?printerId={printer}"), j => j.DocumentId == document);
+        // Asking to print the document afterwards answers the same and reaches no counter.
+        var snapshot = Snapshot();
+        var again = await PostAsync<FiscalPrintDocumentRequest, DocumentFiscalDto>(admin, $"/api/fiscal/documents/{document}/print", new FiscalPrintDocumentRequest());
+        Assert.Equal((FiscalJobStatus.Printed, retried.FiscalNumber), (again.Status, again.FiscalNumber));
+        Assert.Equal(snapshot, Snapshot());
     }
 
     [Fact]
@@ -157,15 +215,22 @@
         Assert.Equal(FiscalJobStatus.Printed, (await PostAsync<FiscalCashRequest, FiscalJobDto>(admin, $"/api/fiscal/printers/{printer}/cash", new FiscalCashRequest { In = false, Amount = 20m })).Status);
         // Cash moves in hundredths: 50.00 in less 20.00 out is 30.00, which is 3000.
         Assert.Equal(cash + 3000, host.Read("Cash"));
-        // A zero amount is refused.
+        // A zero amount is refused, and the refusal moves no cash and records no job.
+        var (beforeZero, jobsBeforeZero) = (Snapshot(), await JobCountAsync(admin, printer));
         Assert.Equal((422, "fiscal_cash_amount"), await RefusalAsync(admin.PostAsJsonAsync($"/api/fiscal/printers/{printer}/cash", new FiscalCashRequest { Amount = 0m }, ApiJson.Options)));
+        Assert.Equal(beforeZero, Snapshot());
+        Assert.Equal(jobsBeforeZero, await JobCountAsync(admin, printer));
 
         Assert.Contains(await GetAsync<List<FiscalDrawerDto>>(admin, "/api/fiscal/drawers"), d => d.PrinterId == printer);
         var opened = await PostAsync<object?, FiscalJobDto>(admin, $"/api/fiscal/printers/{printer}/drawer", null);
         Assert.Equal(FiscalJobStatus.Printed, opened.Status);
         Assert.Equal(drawer + 1, host.Read("DrawerOpened"));
-        // A drawer job is refused for retry.
+        // A drawer job is refused for retry, and the refusal neither opens the drawer again nor
+        // records a job.
+        var (afterOpen, jobsAfterOpen) = (Snapshot(), await JobCountAsync(admin, printer));
         Assert.Equal((422, "fiscal_drawer_retry"), await RefusalAsync(admin.PostAsync($"/api/fiscal/jobs/{opened.Id}/retry", null)));
+        Assert.Equal(afterOpen, Snapshot());
+        Assert.Equal(jobsAfterOpen, await JobCountAsync(admin, printer));
     }
 
     [Fact]
@@ -176,10 +241,25 @@
         // A user who holds only the sales view permission and none of the fiscal ones.
         var seller = await host.UserAsync("seller", "sales.orders.view");
 
-        // Each fiscal write answers 403 for this user: the daily report, saving a printer and
-        // opening the drawer.
+        // Taken once the user exists, so every refusal below can be shown to reach neither the
+        // printer nor its job list.
+        var snapshot = Snapshot();
+        var jobs = await JobCountAsync(admin, printer);
+
+        // Each fiscal write answers 403 for this user: the daily report, saving a printer, opening
+        // the drawer, moving cash, testing a printer, printing a document and retrying a job.
         Assert.Equal(403, (await RefusalAsync(seller.PostAsync($"/api/fiscal/printers/{printer}/daily-report", null))).Status);
         Assert.Equal(403, (await RefusalAsync(seller.PostAsJsonAsync("/api/fiscal/printers", new SaveFiscalPrinterRequest(), ApiJson.Options))).Status);
         Assert.Equal(403, (await RefusalAsync(seller.PostAsync($"/api/fiscal/printers/{printer}/drawer", null))).Status);
+        Assert.Equal(403, (await RefusalAsync(seller.PostAsJsonAsync($"/api/fiscal/printers/{printer}/cash", new FiscalCashRequest { In = true, Amount = 50m }, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusalAsync(seller.PostAsJsonAsync("/api/fiscal/printers/test", new FiscalPrinterTestRequest { PrinterId = printer, Host = "127.0.0.1", Port = host.SimulatorPort }, ApiJson.Options))).Status);
+        // The permission is checked before the document or job is looked up, so unknown ids are
+        // refused with 403 as well, not 404.
+        Assert.Equal(403, (await RefusalAsync(seller.PostAsJsonAsync($"/api/fiscal/documents/{Guid.NewGuid()}/print", new FiscalPrintDocumentRequest(), ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusalAsync(seller.PostAsync($"/api/fiscal/jobs/{Guid.NewGuid()}/retry", null))).Status);
+
+        // None of the refused requests printed, moved cash or opened the drawer, and none left a job.
+        Assert.Equal(snapshot, Snapshot());
+        Assert.Equal(jobs, await JobCountAsync(admin, printer));
     }
 }
